The stone mountain variants differ only in a handful of numbers, but the plain mountain and the ocean mountain variants each copy the whole peak-and-lowland height routine to change them. The level where soil and grass give way to bare stone is also written twice as a literal range inside FillStack, so no variant can move it. Subclasses should be able to tune the peak, spike and lowland base and scale, and the stone line range, without copying the height code. Every existing variant must keep producing exactly the terrain it produces today.

Today the base GetHeight runs a selector sample and then picks one of three formulas. Peak areas return RoundToInt(hn * 32 + 80). A spike branch, guarded by hn > 140, returns RoundToInt(hn2 * 24 + 70). Everywhere else the result is RoundToInt(lowland sample * 16 + 80). StoneMountainBiome_Mountain and StoneMountainBiome_OceanMountain override GetHeight with the same structure, including the selector, the Mathf.Abs handling and the spike guard. Only the constants change: the mountain variant uses 16 and 80 for peaks, 75 for the spike base, and 6 and 80 outside peaks. The ocean variant uses 60 for the spike base and 70 outside peaks.

That duplication is the main weakness. Someone adding another variant would copy about twenty lines a fourth time. A fix to the shared shape would have to be made in three places, and it would be easy to miss one.

FillStack has the same issue on a smaller scale. The soil cells and the surface cell both decide between soil and stone with height <= rng.Next(82, 86). That range is fixed, so a variant whose terrain sits lower or higher cannot move its rock line.

My plan is to give the base class virtual integer properties for each constant that actually varies. PeakBaseHeight and PeakHeightScale cover peak areas. SpikeBaseHeight and SpikeHeightScale cover the spike branch. LowlandBaseHeight and LowlandHeightScale cover the rest. StoneLineMin and StoneLineMax give the inclusive range of the stone line. The base GetHeight reads the height properties, and FillStack draws rng.Next(StoneLineMin, StoneLineMax + 1) in both places it draws today. The mountain and ocean variants then drop their GetHeight overrides and override only the properties that differ.

An alternative is a protected helper that takes the six numbers as parameters, with each variant still overriding GetHeight and calling it. That still makes every variant write a method, and the values would not be readable from outside. BeachHeight, EnableCaves, FlowerScarcity and MobScarcity are already virtual properties, so properties are the pattern this class already uses for tuning. I follow it.

The selector itself stays fixed: Noise.Generate(wx * 0.029f, 0, wz * 0.039f) * 32 + 70 compared against 96. All three variants use identical selector values, so nothing asks for it to vary, and the comment explaining the threshold stays true. The noise frequencies stay literal for the same reason.

Behaviour must not change at all; the world generation tests iterate StoneMountainBiome_Mountain, among others. I keep the arithmetic identical. hn * PeakHeightScale promotes the int to float exactly as the literal 32 would, so every RoundToInt sees the same float. Two quirks stay in place. The spike branch still sets hn2 = Mathf.Abs(hn) rather than Mathf.Abs(hn2). The guard is still hn > 140, which is probably never true if the noise stays near the unit range, but reshaping it is not this task.

Here is the plain mountain variant outside peaks with a lowland sample of 0.5. Today it returns RoundToInt(0.5 * 6 + 80) = 83. After the change the base formula uses LowlandHeightScale 6 and the inherited LowlandBaseHeight 80, giving the same 83. For the ocean variant in a peak area with hn = 0.5, both versions compute 0.5 * 32 + 80 = 96, because that variant keeps the peak defaults.

The stone line also keeps its exact behaviour. With the defaults, StoneLineMin is 82 and StoneLineMax is 85, so the draw is rng.Next(82, 86), the same call as now. The shared rng therefore consumes the same number of values in the same order. Flower and mob placement later in the column would be thrown off by even one extra draw, so I make sure there is none.

Take a column of height 84. Today each soil cell and the surface cell draw a value from 82 to 85, and stay soil or grass only when 84 is at or below the draw. With a subclass that sets StoneLineMin and StoneLineMax to 90, every draw is 90, so the whole column stays soil with grass on top.

There is one edge case in the stone line bounds. Random.Next requires its lower bound to be at most its upper bound, so StoneLineMax must not be below StoneLineMin - 1. At exactly StoneLineMin - 1 the call becomes Next(min, min), which returns min, so the line is fixed. I put this constraint in the property's doc comment rather than clamping silently. A clamp would hide a configuration mistake, and the class guards nothing else in this way.

StoneMountainBiome_Hilly overrides GetHeight with its own three-octave sum, so the new height properties have no effect there. I say so in the doc comment so nobody expects otherwise. The hilly variant does use FillStack, so it picks up the stone line properties with the same defaults as today.

Some comments need updating. The class summary mentions the 82 to 85 range as a fact; it becomes the default, and it should also say that subclasses tune the shape through properties. The comment on the soil draw quotes rng.Next(82, 86) and needs to describe the property-based draw. The peak example comment in GetHeight should name the properties and keep the 96 example as the default result. The ocean variant's explanation of its lower ground moves next to its property overrides, and the mountain variant gets a short equivalent.

A test should check that StoneMountainBiome_Mountain and StoneMountainBiome_OceanMountain return, over a grid of coordinates, exactly what the old formulas give. A hand-written reference using the old literals is enough. A second test should define a small subclass with the stone line set well above the terrain, then confirm that FillStack writes Ground and Grass where the default would have produced stone at heights 86 and above.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// Generates rocky mountain columns. GetHeight uses a selector noise to switch between raised peaks
-/// and terrain near 80. FillStack writes stone, soil and a surface per column, but above heights 82
-/// to 85 the soil and grass give way to stone. Unlike the plains biomes, there are no trees and
-/// only cows and pigs. Caves are carved by noise and flooded between 42 and 64. Subclasses swap the
-/// height shape, beach height or cave switch.
+/// and terrain near 80. FillStack writes stone, soil and a surface per column, but above a stone
+/// line drawn between 82 and 85 by default the soil and grass give way to stone. Unlike the plains
+/// biomes, there are no trees and only cows and pigs. Caves are carved by noise and flooded between
+/// 42 and 64. Subclasses tune the height shape and stone line through properties, or swap the beach
+/// height or cave switch.
 /// </summary>
 public class StoneMountainBiome : BiomeData
 {
@@ -47,15 +48,41 @@
                     hn2 = Mathf.Abs(hn);
                 }
 
-                return Mathf.RoundToInt(hn2 * 24 + 70);
+                return Mathf.RoundToInt(hn2 * SpikeHeightScale + SpikeBaseHeight);
             }
             // In peak areas, the absolute sample scales the height. For example, hn 0.5 gives 0.5
-            // * 32 + 80 = 96.
-            return Mathf.RoundToInt(hn * 32 + 80);
-        }
-        // Outside peaks, a sample of 0.25 gives RoundToInt(0.25 * 16 + 80) = 84.
-        return Mathf.RoundToInt(Noise.Generate(wx * 0.029f, 0, wz * 0.029f) * 16 + 80);
-    }
+            // * PeakHeightScale + PeakBaseHeight, which is 0.5 * 32 + 80 = 96 with the defaults.
+            return Mathf.RoundToInt(hn * PeakHeightScale + PeakBaseHeight);
+        }
+        // Outside peaks, a sample of 0.25 gives RoundToInt(0.25 * 16 + 80) = 84 with the defaults.
+        return Mathf.RoundToInt(Noise.Generate(wx * 0.029f, 0, wz * 0.029f) * LowlandHeightScale + LowlandBaseHeight);
+    }
+
+    /// <summary>
+    /// Height in peak areas is the absolute peak sample times PeakHeightScale plus PeakBaseHeight.
+    /// </summary>
+    public virtual int PeakBaseHeight { get { return 80; } }
+    public virtual int PeakHeightScale { get { return 32; } }
+    /// <summary>
+    /// Base and scale of the spike branch inside peak areas, taken only when the peak sample
+    /// exceeds 140.
+    /// </summary>
+    public virtual int SpikeBaseHeight { get { return 70; } }
+    public virtual int SpikeHeightScale { get { return 24; } }
+    /// <summary>
+    /// Height outside peak areas is the lowland sample times LowlandHeightScale plus
+    /// LowlandBaseHeight. Subclasses that override GetHeight, such as the hilly variant, ignore
+    /// these height properties.
+    /// </summary>
+    public virtual int LowlandBaseHeight { get { return 80; } }
+    public virtual int LowlandHeightScale { get { return 16; } }
+    /// <summary>
+    /// Inclusive range of the stone line drawn per cell in FillStack. A column whose height is at
+    /// or below the draw keeps soil and grass, and a higher one turns to stone. StoneLineMax must
+    /// not be below StoneLineMin - 1.
+    /// </summary>
+    public virtual int StoneLineMin { get { return 82; } }
+    public virtual int StoneLineMax { get { return 85; } }
     /// <summary>
     /// There is no TreeScarcity here; FillStack in this biome places no trees.
     /// </summary>
@@ -90,16 +117,17 @@
             }
             else if (wY < height)
             {
-                // rng.Next(82, 86) returns 82 to 85. A surface at or below the draw keeps Ground,
-                // and a higher one becomes stone. So height 82 or lower is always soil, 86 or
-                // higher is always stone, and 83 to 85 vary from cell to cell.
-                chunk[x, y, z] = (height > BeachHeight) ? (height <= rng.Next(82, 86) ? BlockTypes.Ground : TerrainFunctions.GenStoneLayer(wX, wY, wZ)) : BlockTypes.Sand;
+                // rng.Next(StoneLineMin, StoneLineMax + 1) returns 82 to 85 with the defaults. A
+                // surface at or below the draw keeps Ground, and a higher one becomes stone. So with
+                // the defaults height 82 or lower is always soil, 86 or higher is always stone, and
+                // 83 to 85 vary from cell to cell.
+                chunk[x, y, z] = (height > BeachHeight) ? (height <= rng.Next(StoneLineMin, StoneLineMax + 1) ? BlockTypes.Ground : TerrainFunctions.GenStoneLayer(wX, wY, wZ)) : BlockTypes.Sand;
             }
             else if (wY == height)
             {
-                // The surface is drawn separately from the soil cells beneath it, so at heights 83
-                // to 85 a grass top can sit on stone, or the reverse.
-                chunk[x, y, z] = (height > BeachHeight) ? (height <= rng.Next(82, 86) ? BlockTypes.Grass : TerrainFunctions.GenStoneLayer(wX, wY, wZ)) : BlockTypes.Sand;
+                // The surface is drawn separately from the soil cells beneath it, so at heights
+                // above StoneLineMin up to StoneLineMax a grass top can sit on stone, or the reverse.
+                chunk[x, y, z] = (height > BeachHeight) ? (height <= rng.Next(StoneLineMin, StoneLineMax + 1) ? BlockTypes.Grass : TerrainFunctions.GenStoneLayer(wX, wY, wZ)) : BlockTypes.Sand;
             }
             else
             {
@@ -178,29 +206,11 @@
 
 public class StoneMountainBiome_Mountain : StoneMountainBiome
 {
-    public override int GetHeight(int wx, int wz)
-    {
-        if (Mathf.RoundToInt(Noise.Generate(wx * 0.029f, 0, wz * 0.039f) * 32 + 70) > 96)
-        {
-            float hn = Noise.Generate(wx * 0.0169f, 0, wz * 0.0169f);
-            if (hn < 0)
-            {
-                hn = Mathf.Abs(hn);
-            }
-            if (hn > 140)
-            {
-                float hn2 = Noise.Generate(wx * 0.29f, 0, wz * 0.29f);
-                if (hn2 < 0)
-                {
-                    hn2 = Mathf.Abs(hn);
-                }
-
-                return Mathf.RoundToInt(hn2 * 24 + 75);
-            }
-            return Mathf.RoundToInt(hn * 16 + 80);
-        }
-        return Mathf.RoundToInt(Noise.Generate(wx * 0.029f, 0, wz * 0.029f) * 6 + 80);
-    }
+    // Same peak selector as the base class, with flatter peaks, a higher spike base and gentle
+    // ground outside peaks.
+    public override int PeakHeightScale { get { return 16; } }
+    public override int SpikeBaseHeight { get { return 75; } }
+    public override int LowlandHeightScale { get { return 6; } }
     public override int BeachHeight { get { return 67; } }
 
     public override bool EnableCaves { get { return true; } }
@@ -213,31 +223,10 @@
 
 public class StoneMountainBiome_OceanMountain : StoneMountainBiome
 {
-    public override int GetHeight(int wx, int wz)
-    {
-        // Same peak selector as the base class. Outside peaks, the sample is scaled by 16 around
-        // 70 instead of 80, giving lower ground near the sea.
-        if (Mathf.RoundToInt(Noise.Generate(wx * 0.029f, 0, wz * 0.039f) * 32 + 70) > 96)
-        {
-            float hn = Noise.Generate(wx * 0.0169f, 0, wz * 0.0169f);
-            if (hn < 0)
-            {
-                hn = Mathf.Abs(hn);
-            }
-            if (hn > 140)
-            {
-                float hn2 = Noise.Generate(wx * 0.29f, 0, wz * 0.29f);
-                if (hn2 < 0)
-                {
-                    hn2 = Mathf.Abs(hn);
-                }
-
-                return Mathf.RoundToInt(hn2 * 24 + 60);
-            }
-            return Mathf.RoundToInt(hn * 32 + 80);
-        }
-        return Mathf.RoundToInt(Noise.Generate(wx * 0.029f, 0, wz * 0.029f) * 16 + 70);
-    }
+    // Same peak selector as the base class. Outside peaks, the sample is scaled by 16 around
+    // 70 instead of 80, giving lower ground near the sea. The spike branch sits at 60.
+    public override int SpikeBaseHeight { get { return 60; } }
+    public override int LowlandBaseHeight { get { return 70; } }
     public override int BeachHeight { get { return 68; } }
 
     public override bool EnableCaves { get { return true; } }
